A newly created version 1.0.0 database always starts with the same settings row: startup rider 1, fixed default units for boards, fins and sessions, and welcome page 7. Code that creates the database has no way to ask for anything else, so a caller who already knows the wanted units must rewrite the row afterwards.

Let a caller choose the starting startup rider, any of the default units and the welcome page before the default rows are produced. Any other column must be refused with an argument error. Callers who choose nothing must get today's values.

The row a new database starts with comes from initialValues, a protected two-dimensional string array that holds one row of ready-made SQL literals. SetInitialValues copies InsertString and replaces each placeholder except @E0 to @E4 with the literal at a fixed index. Everything a user might have a preference about is therefore frozen: the startup rider is '1', the first five unit columns are '0', the three session units are '4', '2' and '6', and the welcome page is '7'.

Those are reasonable defaults, but they are preferences and not structure. Nothing in the array or in the way it is consumed depends on the distance unit being 4. The gap is simply that the array is protected, so code holding an instance has no means of influencing it, and the only route left is to create the database and then change the stored row.

That route works in principle, because the tracker class already passes this table through UpdateTable with the full adapter setup. It is awkward, though: the caller has to load the row, alter one integer and write the entire row back, and between the two steps the database carries settings nobody asked for. Choosing the value before the INSERT text is built avoids both.

Subclassing is the other thing the protected modifier hints at. I don't think it helps here, since the tracker class declares dbaSTC as DBASessionTrackerCfg100 and constructs exactly that type itself, so a derived class with a different array would never be picked up. The dbaSTC field is public, however, which makes a public method on this class reachable from outside without touching the tracker.

I also consider making initialValues public and reject it. Callers would have to know that index 8 is the distance unit, would have to supply their own single quotes, and could put arbitrary text into a statement that is assembled by string replacement. A method taking a column name and an int removes all three problems. The names are already available through the static getters such as getDefaultSessionDistanceUnit, so a caller does not need to spell a literal either.

So I add SetSeedValue(string ColumnName, int Value). It resolves the name to a position, wraps the number in single quotes like the existing literals, and stores it in initialValues. SetInitialValues then picks it up through its existing replacements, whose code I leave alone. The array is an instance field, so a choice made on one object does not leak into another. The method walks every row because SetInitialValues also loops over GetLength(0); today that is one row.

Take a caller who wants distance unit 1. At present the literal at index 8 is '4', so the statement gets '4' in place of @DefaultSessionDistanceUnit, whatever the caller prefers. With the new method, SetSeedValue(DBASessionTrackerCfg100.getDefaultSessionDistanceUnit(), 1) turns that element into '1', and the statement built afterwards carries '1' there, while the swell height and wind speed literals remain '2' and '6'. Without any call the array is untouched and the distance literal is still '4'.

The set of accepted columns needs a firm boundary. I allow StartupRiderID, the eight Default...Unit columns and WelcomePage, which are the plain integer preferences. SJID identifies the row, Version states what the schema is, and Comment is text, so an integer setter has no business with them. Indexes 11 to 15 are never read by the first pass, so accepting those columns would silently do nothing. Every name outside the list, null included, ends in the default branch of the switch and raises an ArgumentException. Asking for Version with value 2, for instance, throws and leaves '1.0' in place, because the name is resolved before anything is written.

The positions in the switch repeat indexes that the replacement chain in SetInitialValues already uses. I think about driving both from one ordered list of names, but that would mean rewriting working code and special-casing the five skipped positions for no visible gain. The layout belongs to a fixed database version and is unlikely to move, so a short switch next to the array is the smaller risk. Getting one of these numbers wrong is the main way this could go bad, which makes it the thing to test.

I do not check the range of Value. The numbers presumably refer to entries held elsewhere, and this class has no list to compare them with, so the caller remains responsible for passing one that exists. The number is formatted with CultureInfo.InvariantCulture, so a negative sign cannot vary with the user's regional settings inside SQL text; that needs System.Globalization. Using int also suits the upgrade code, which casts both the startup rider and the welcome page to int when it reads them from a version 1.0.0 database.

Timing matters as well. SetInitialValues returns finished strings, so a choice made after it has run cannot reach them, and the documentation on the method says so. Whether the tracker class leaves room between constructing dbaSTC and creating the tables still has to be checked; probably creation is a separate call, since the same class also opens existing databases. A few comments would become misleading too, chiefly the one stating flatly that the distance placeholder gets '4' and the welcome page gets '7', so those need to speak of defaults.

Tests should set each of the ten columns to a distinctive number, one at a time, and confirm that only the matching position in the VALUES list changes; that catches a swapped index. One test should make no choice and compare the integer literals with today's. Others should check that Version, Comment and an unknown name throw ArgumentException without altering later output, that the last of two calls for one column wins, and that a second instance keeps the defaults. An end-to-end case could create a database with a chosen startup rider and read that number back.

@@ -6,9 +6,11 @@
  * SelectTableVersion read only the Version column, through a connection that is opened and closed
  * within the call. SetInitialValues builds the seed INSERT in two passes: first literals from
  * initialValues, then E0 to E4 filled from TDES.Encrypt applied to the current time, a random
- * number and fixed texts.
+ * number and fixed texts. SetSeedValue lets a caller replace the built-in StartupRiderID,
+ * Default...Unit and WelcomePage literals before that INSERT is built.
  */
 using System;
+using System.Globalization;
 
 using System.Data;
 using System.Data.SQLite;
@@ -251,22 +253,80 @@
         }
 
         /// <summary>
-		/// Array to save default rows for new databases
+		/// Array to save default rows for new databases. SetSeedValue overwrites single literals
+		/// in it, for this instance only.
 		/// </summary>
 		protected string[,] initialValues = { { "'1'", "'1.0'", "'1'", "'0'", "'0'", "'0'", "'0'", "'0'", "'4'", "'2'", "'6'", "''", "''", "''", "''", "''", "'Beta release'", "'7'" }  };
 
 		/// <summary>
+		/// Choose the value a column gets in the default rows of a new database
+		/// </summary>
+		/// <remarks>
+		/// Accepts StartupRiderID, WelcomePage and the eight Default...Unit columns. Call it before
+		/// SetInitialValues, because statements that are already built do not change. Columns that
+		/// are never set keep their built-in value, and the last call for a column wins.
+		/// </remarks>
+		/// <param name="ColumnName">Name of the column, as returned by getStartupRiderID and the other name methods</param>
+		/// <param name="Value">Value to store; it is not checked against any other table</param>
+		/// <exception cref="System.ArgumentException">The column is not one of the accepted columns</exception>
+		public void SetSeedValue(string ColumnName, int Value) {
+			// The name is resolved first, so a refused column leaves initialValues as it was.
+			int ColumnNo = SeedColumnIndex(ColumnName);
+			// Quoted like the built-in literals, and independent of the regional settings.
+			string Literal = "'" + Value.ToString(CultureInfo.InvariantCulture) + "'";
+
+			for (int RowNo = 0; RowNo < initialValues.GetLength(0); RowNo++) {
+				initialValues[RowNo, ColumnNo] = Literal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of a column accepted by SetSeedValue within a row of initialValues
+		/// </summary>
+		/// <param name="ColumnName">Name of the column</param>
+		/// <returns></returns>
+		private static int SeedColumnIndex(string ColumnName) {
+			// These positions must match the indexes used by the first pass in SetInitialValues.
+			switch (ColumnName) {
+				case "StartupRiderID":
+					return 2;
+				case "DefaultBoardLengthUnit":
+					return 3;
+				case "DefaultBoardThickUnit":
+					return 4;
+				case "DefaultBoardWidthUnit":
+					return 5;
+				case "DefaultFinAreaUnit":
+					return 6;
+				case "DefaultFinLengthUnit":
+					return 7;
+				case "DefaultSessionDistanceUnit":
+					return 8;
+				case "DefaultSessionSwellHeightUnit":
+					return 9;
+				case "DefaultSessionWindSpeedUnit":
+					return 10;
+				case "WelcomePage":
+					return 17;
+				default:
+					throw new System.ArgumentException("No starting value can be chosen for column '" + ColumnName + "'.", "ColumnName");
+			}
+		}
+
+		/// <summary>
 		/// Write default rows for new databases
 		/// </summary>
 		/// <returns></returns>
 		public override string[] SetInitialValues() {
-			// initialValues has one row of 18 literals, so this method returns one statement.
+			// initialValues has one row of 18 literals, so this method returns one statement. Values
+			// chosen through SetSeedValue are already in the array at this point.
 			string[] IntialStrings = new string[initialValues.GetLength(0)];
 			
 			for (int RowNo = 0; RowNo < initialValues.GetLength(0); RowNo++) {
 				// The first pass maps array index k to the k-th placeholder and never reads
-				// indexes 11 to 15. For example, @DefaultSessionDistanceUnit gets '4' from index 8
-				// and @WelcomePage gets '7' from index 17.
+				// indexes 11 to 15. For example, unless SetSeedValue changed them,
+				// @DefaultSessionDistanceUnit gets '4' from index 8 and @WelcomePage gets '7' from
+				// index 17.
 				IntialStrings[RowNo] = InsertString
 				.Replace("@SJID", initialValues[RowNo, 0])
 				.Replace("@Version", initialValues[RowNo, 1])
